BackgroundJobVisualizer handles its event wiring in a longer and less even way than the job needs. Each Run adds another handler that sets the overlay text, and none is ever taken off, so a reused control does the same assignment more and more often. The clean-up after a job is also long and repetitive. Simplify both, with callers seeing the same callbacks, order and overlay text.

Run attaches four things to the worker each time it starts a job: a lambda that copies UserState into BusyContent, the caller's Worker, the control's own completion handler, and the caller's ProgressChanged. Two of these belong to the job and two belong to the control. ClearEventHandlers detaches the completion handler but has no way to detach the lambda, because nothing keeps a reference to it. So the lambdas pile up for as long as the control is reused.

The effect is easy to trace. On the first Run, a report with the UserState "Loading" sets BusyContent once. On the second Run the same report sets it twice, and on the third, three times, always to the same value. The text shown is right, which is why this is a tidiness problem and not a visible fault, but the work and the retained delegates grow with every job. With the control's two handlers attached in the constructor, each report sets BusyContent once, whatever the number of earlier runs.

I could keep the lambda in a field and detach it next to the others, but that adds one more attach and detach pair for something that never varies between jobs. The constructor is the simpler home, and it suits the completion handler for the same reason. Order matters here: the overlay text is set before the caller's ProgressChanged runs, so a caller that sets BusyContent itself has the last word. Attaching in the constructor keeps that, since the caller's handlers are only added later, in Run. A callback that starts another job is also fine, because the completion handler is already in place and needs no fresh attachment.

In ClearEventHandlers, the line that detaches Completed from the worker does nothing: Run attaches only BackgroundWorkerRunWorkerCompleted to that event, never Completed. The four loops that follow each take a field's invocation list and subtract its members one at a time. With handlers A and B in Worker, the first pass leaves B and the second leaves null; an empty field is skipped and stays null. Assigning null gives the same end state in every case, including a handler added twice. The assignments have to stay below the detaching, which still reads Worker and ProgressChanged.

I leave the way ProgressChanged is detached as it is. It removes the whole list at once, so a handler combined into the field while a job is running would stop the earlier one from being matched. That is a question of behaviour and deserves its own change. A test should run two jobs in a row on one control and check that each job's callbacks fire once, that all four fields are null afterwards, and that BusyContent is assigned before the caller's progress handler is called.

@@ -14,6 +14,11 @@
     {
         public BackgroundJobVisualizer()
         {
+            // These two belong to the control and not to a job, so they are attached once and stay.
+            // Run attaches the caller's progress handlers later, so those run after the overlay
+            // text has been replaced.
+            _backgroundWorker.ProgressChanged += (o, ea) => { BusyContent = ea.UserState; };
+            _backgroundWorker.RunWorkerCompleted += BackgroundWorkerRunWorkerCompleted;
         }
 
 
@@ -34,9 +39,7 @@
             // job nor attaches its handlers.
             if (_backgroundWorker.IsBusy) return;
 
-            _backgroundWorker.ProgressChanged += (o, ea) => { BusyContent = ea.UserState; };
             _backgroundWorker.DoWork += Worker;
-            _backgroundWorker.RunWorkerCompleted += BackgroundWorkerRunWorkerCompleted;
             _backgroundWorker.ProgressChanged += ProgressChanged;
 
             // When called from the UI thread, the completion event is posted back to that thread,
@@ -89,27 +92,14 @@
             if (Worker != null)
                 foreach (var d in Worker.GetInvocationList())
                     _backgroundWorker.DoWork -= (DoWorkEventHandler)d;
-            _backgroundWorker.RunWorkerCompleted -= Completed;
-            _backgroundWorker.RunWorkerCompleted -= BackgroundWorkerRunWorkerCompleted;
             _backgroundWorker.ProgressChanged -= ProgressChanged;
 
             // Emptying the fields after detaching means the next Run attaches only the handlers
             // assigned for that run.
-            if (Worker != null)
-                foreach (var d in Worker.GetInvocationList())
-                    Worker -= (DoWorkEventHandler)d;
-
-            if (Completed != null)
-                foreach (var d in Completed.GetInvocationList())
-                    Completed -= (RunWorkerCompletedEventHandler)d;
-
-            if (ProgressChanged != null)
-                foreach (var d in ProgressChanged.GetInvocationList())
-                    ProgressChanged -= (ProgressChangedEventHandler)d;
-
-            if (ExceptionThrown != null)
-                foreach (var d in ExceptionThrown.GetInvocationList())
-                    ExceptionThrown -= (RunWorkerCompletedEventHandler)d;
+            Worker = null;
+            Completed = null;
+            ProgressChanged = null;
+            ExceptionThrown = null;
         }
     }
 }
